A toolbar group whose configured buttons are all hidden or have no registered action still produces a bar with nothing on it. Such a group should not appear on the toolbar at all. Groups with at least one button to show must keep their buttons and order.

The loop over a group's sorted ButtonGroups skips a button whose Token is missing from ButtonActions, and then one whose Visible is false. Each skip is right on its own, but nothing remembers whether any button survived. After the loop, this.Bars.Add(bar) runs unconditionally, so a group that lost every button still puts its bar into Bars. An empty button list ends the same way, because the loop body never runs.

I want the selection settled before the loop. A shownButtons list holds the entries that are registered and visible, the loop builds from it, and the add depends on its Count. Testing bar.Commands after the loop would be shorter, but it would infer the answer from the built view model, while the plain list states the rule once for both uses. ContainsKey stays the first operand, so the lookup still precedes the visibility test and a null Token still throws ArgumentNullException.

Take a group with two registered buttons that both have Visible set to false. Today both are skipped and Bars gains a bar with no commands; with the new condition shownButtons.Count is 0 and Bars gains nothing. With one visible registered button and one unregistered one, today's bar holds one command, and it still does, since the count is 1.

The sort that writes back into toolBar[i].ButtonGroups has to stay ahead of the filter and apply to every group, because SetCommand searches that list later. The filter therefore fills a separate list and leaves the configuration complete, hidden entries included. Where keeps the CommandIndex order. A test should pin down the all-hidden, all-unregistered and empty-list groups giving no bar, a mixed group giving a bar with only its showable buttons in order, and a skipped group's ButtonGroups still being sorted and complete. Any code that picks a bar by position in Bars would notice the shift, which still has to be checked.

@@ -65,17 +65,13 @@
                     // The sorted list is written back into the configuration object, so SetCommand
                     // later searches it in CommandIndex order.
                     toolBar[i].ButtonGroups = toolBar[i].ButtonGroups.OrderBy(a => a.CommandIndex).ToList();
-                    foreach (var buttonInfo in toolBar[i].ButtonGroups)
+                    // An unregistered token is left out, so the other buttons in the group are
+                    // still shown. A null Token makes ContainsKey throw ArgumentNullException.
+                    var shownButtons = toolBar[i].ButtonGroups
+                        .Where(a => buttoncommandActions.ButtonActions.ContainsKey(a.Token) && a.Visible)
+                        .ToList();
+                    foreach (var buttonInfo in shownButtons)
                     {
-                        // An unregistered token is skipped, so later buttons in the group are
-                        // still shown. A null Token makes ContainsKey throw
-                        // ArgumentNullException.
-                        if (!buttoncommandActions.ButtonActions.ContainsKey(buttonInfo.Token))
-                            continue;
-
-                        if (!buttonInfo.Visible)
-                            continue;
-
                         var pmsbarButtonInfo =
                             (BarButtonInfo)
                                 ViewModelSource.Create(() => new BarButtonInfo(buttoncommandActions.ButtonActions[buttonInfo.Token])
@@ -100,7 +96,10 @@
                         bar.Commands.Add(pmsbarButtonInfo);
 
                     }
-                    this.Bars.Add(bar);
+                    // A group whose buttons are all hidden or unregistered would only show up as
+                    // an empty bar, so it gets none.
+                    if (shownButtons.Count > 0)
+                        this.Bars.Add(bar);
                 }
             }
             // Sent only after all bars exist, so SetCommand receives the configuration with its
